Wall boxes only work today when their long side lies on the box's own X axis. A box sized along Z, or turned so that another of its axes runs along the wall, gives a short stub across its thickness, so a ball can fly through that stretch of wall without a crossing being found. Each box should stand for its real length on the ground, whichever axis carries it and also when the panel leans. Boxes already laid out along X must give the segments they give now; boxes longer on another level side will change.

The class comment promises that each box gives one segment along its length, but Init never works out which side the length is. It takes Vector3.right, turns it by the box's transform and scales it by half of box.size.x times scale.x. That is the length only if whoever built the wall happened to stretch the box along X. Nothing checks this, and nothing says that the wall has to be built that way.

A box of size (1, 10, 20) with its centre at (50, 5, 0), no rotation and unit scale shows the failure. The half vector comes out as (0.5, 0, 0), so the segment on the ground runs from (49.5, 0) to (50.5, 0). That is a stub one unit long through the thickness, where the wall really covers z from -10 to 10. A ball flying straight out along z = 5 passes right through the box and never meets that stub. If a path does clip it, the wall is met side on, and the returned normal, which is probably taken from the segment's direction, points along the wall and not back to the field.

The simplest repair would compare box.size.x with box.size.z and take the larger. That covers the example, but it assumes that the box's local Y is its height. Imported models often come in turned by ninety degrees about X, so that local Z points up and local Y lies flat. For a box of size (1, 20, 10) turned like that, comparing X with Z would choose the ten units of height, which collapse to practically nothing on the ground. All three axes have to be considered in world space.

Taking whichever of the three has the longest ground projection is tempting, but it would break panels that work now. A panel 4 wide and 30 high, leaning back by ten degrees, has a height that projects to about 5.2 on the ground, more than its width. The segment would then run through the wall and not along it, although the present code gets this panel right. So I first set aside the axis closest to vertical as the height, and only then compare the other two by their length on the ground.

With that rule the first example sets aside local Y, compares 0.5 with 10, and picks the forward axis. The segment becomes (50, -10) to (50, 10), and the flight along z = 5 meets it at (50, 5). The turned box sets aside local Z and picks local Y, giving a segment twenty long. The leaning panel still uses its width of 4, because its up axis has a vertical part of about 0.98 and is recognised as the height.

Boxes already stretched along X should not move at all. The centre calculation is untouched, and the half vector is still the turned right axis times half the scaled X size, so the end points and their order stay as they are. When the two candidate sides are equal, the comparison is strict and the earlier axis wins, which keeps X for an unrotated square post. On a rotated square post rounding may decide, but either side describes such a post equally well.

A negative scale only flips the sign of the half vector. The comparison uses squared lengths, so it is not misled by that, and the segment keeps its extent with its ends swapped, just as a negative X scale does now. One result does change on purpose: a piece that is deliberately deeper than it is long will now give a segment along its depth. The class comment speaks of length, so I take the longer level side as the meaning, but any short filler pieces in the stadium scenes should still be checked.

Callers need no change. The setup component adds this component to an object and calls Init with no arguments, and the game model only holds it as a property. The new logic fits in private static helpers, with one for dropping a vector onto the ground plane, since both the segment ends and the length comparison need that. Both comments that describe the segments should state the rule, so that people laying out walls know which side counts.

A test should build boxes on a temporary object, run Init and send a path through each. It should pin the Z-stretched box, the box turned about X, the leaning narrow panel, and an X-stretched box whose segment is the same as before. Checking the segment handed back, and not only that a crossing exists, is what would catch a wrongly chosen axis.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Finds where a ball's path crosses the outfield wall, on the ground plane. The wall is the
-    /// set of box colliders under the wall object; each box gives one segment along its length.
+    /// set of box colliders under the wall object; each box gives one segment along its length,
+    /// whichever of the box's own axes that length lies on.
     /// </summary>
     public class FenceSimpleCollisionDetection : MonoBehaviour
     {
         private readonly List<LineSegment> _segments = new List<LineSegment>();
 
         /// <summary>
-        /// Builds the wall segments from the boxes of this object and its children.
+        /// Builds the wall segments from the boxes of this object and its children. The segment of
+        /// a box runs through its center, along the longer of the two sides that are not its height.
         /// </summary>
         public void Init()
         {
@@ -25,11 +27,9 @@
                 Vector3 scale = boxTransform.lossyScale;
                 Vector3 localCenter = new Vector3(box.center.x * scale.x, box.center.y * scale.y, box.center.z * scale.z);
                 Vector3 center = boxTransform.position + boxTransform.TransformDirection(localCenter);
-                Vector3 halfLength = boxTransform.TransformDirection(Vector3.right) * (0.5f * box.size.x * scale.x);
+                Vector3 halfLength = GetHalfLength(boxTransform, Vector3.Scale(box.size, scale));
 
-                Vector3 start = center - halfLength;
-                Vector3 end = center + halfLength;
-                _segments.Add(new LineSegment(new Vector2(start.x, start.z), new Vector2(end.x, end.z)));
+                _segments.Add(new LineSegment(ToGround(center - halfLength), ToGround(center + halfLength)));
             }
         }
 
@@ -70,5 +70,47 @@
 
             return new TimeNormalCollision(earliestTime, normal);
         }
+
+        /// <summary>
+        /// Half of a box's length as a world vector, for the box's scaled size. The axis closest to
+        /// vertical is the height, so a leaning panel is not measured along its slope; of the other
+        /// two sides, the one longer on the ground is the length.
+        /// </summary>
+        private static Vector3 GetHalfLength(Transform boxTransform, Vector3 size)
+        {
+            Vector3 right = boxTransform.TransformDirection(Vector3.right);
+            Vector3 up = boxTransform.TransformDirection(Vector3.up);
+            Vector3 forward = boxTransform.TransformDirection(Vector3.forward);
+
+            Vector3 halfX = right * (0.5f * size.x);
+            Vector3 halfY = up * (0.5f * size.y);
+            Vector3 halfZ = forward * (0.5f * size.z);
+
+            float riseX = Mathf.Abs(right.y);
+            float riseY = Mathf.Abs(up.y);
+            float riseZ = Mathf.Abs(forward.y);
+
+            if (riseY >= riseX && riseY >= riseZ)
+            {
+                return LongerOnGround(halfX, halfZ);
+            }
+
+            if (riseZ >= riseX)
+            {
+                return LongerOnGround(halfX, halfY);
+            }
+
+            return LongerOnGround(halfY, halfZ);
+        }
+
+        private static Vector3 LongerOnGround(Vector3 first, Vector3 second)
+        {
+            return ToGround(second).sqrMagnitude > ToGround(first).sqrMagnitude ? second : first;
+        }
+
+        private static Vector2 ToGround(Vector3 vector)
+        {
+            return new Vector2(vector.x, vector.z);
+        }
     }
 }
